The XML settings class reads its file once, in the constructor, and never looks at it again. If the file is edited by hand or by another tool while the program runs, the new values stay invisible. Worse, the next write saves the stale in-memory document over the file and silently undoes that edit. Callers need a public Reload operation that re-reads the backing file and applies the same layout checks. A file that fails them must leave the current settings untouched. Reload should raise the usual change notice for every setting that was added, changed or removed, so listeners can react.

Right now the constructor loads the document with XDocument.Load, checks it with Validate, and stores it in a readonly field. ReadValue and WriteValue then work only on that in-memory document. WriteValue changes the document, saves the whole thing back to `_path` and calls NotifySettingChanged. The file on disk is never read again after construction.

This causes two problems. The first is that an external change to the file is never seen, so ReadValue keeps returning what was there at start-up. The second is worse. Because WriteValue saves the entire in-memory document, any write after an external edit puts back the old contents of every other section and key. Take a file holding settings/db with host "a" and port "1". Someone edits it to host "b", removes port and adds user "x". The running program then writes db/timeout. The saved file now holds host "a", port "1" and timeout, and the user key is gone. Nothing warns anyone.

What I want is a public, parameterless Reload method. It loads the file again, validates the new document by the same rules as the constructor, swaps it in, and reports what changed. Callers will call it by name, so the name matters. Reload is the plain choice and sits well next to GetSections and GetKeys.

I considered watching the file with a FileSystemWatcher and reloading on its own. That brings timers, duplicate events, half-written files and disposal into a class that today holds no resources. I don't know whether the base class is disposable, and adding ownership of a watcher would force changes well beyond this class. An explicit Reload is enough, and a caller who wants automatic behaviour can hook a watcher to it from outside.

Validation has to work on a document that is not yet the current one. Otherwise a broken file would already have replaced good settings by the time the check fails. So Validate becomes a static method that takes the XDocument to check. Its root, section and key checks stay exactly as they are and only read from the parameter. The constructor calls it with the freshly loaded document, as before, so construction still throws the same ArgumentException messages for the same files. In Reload, the new document goes into a local variable. Only after Validate returns does it replace the current one, which is why `_settingsDocument` can no longer be readonly. If XDocument.Load throws on malformed XML, or Validate throws on duplicate sections, duplicate keys or a wrong root, the exception propagates and the current document remains in place.

The file may also have vanished since construction. The constructor turns a missing path into an ArgumentException, but for Reload the path is not an argument. A FileNotFoundException that carries `_path` describes the situation better, and checking first gives a clearer message than whatever XDocument.Load would throw. As with a bad file, the current settings are kept. This check has a race: the file can disappear between the existence check and the load. In that case Load throws its own IO exception, which still leaves the document untouched, so nothing is lost.

To report changes I need a flat view of both documents. I will add a small private static helper that walks the root's child sections and their child keys. It builds a dictionary keyed by a Tuple of section local name and key local name, with the element value as the value. Validation guarantees no duplicate section or key names in the new document. WriteValue never adds a second key of the same name to the old document either. Even so, I use the indexer rather than Add, so a later relaxation elsewhere cannot make the snapshot throw. Tuple and Dictionary need no library beyond the base class library. The only new import is System.Collections.Generic.

The comparison works in two passes. Every entry of the new snapshot that is missing from the old one, or whose value differs by ordinal comparison, gets a notice. Then every entry of the old snapshot that is missing from the new one gets a notice as well. NotifySettingChanged takes the section name and key, exactly as WriteValue already calls it. A listener therefore sees a reload the same way it sees a write. The method returns the number of notices raised, so a caller can tell whether anything changed without counting events.

The notices are raised after the swap, not before. A handler that reacts by calling back into the settings should read the reloaded value. If I raised them before the swap, a handler reading db/host would still get "a". The order of notices within a pass follows dictionary enumeration, which I don't promise to callers. Added and changed keys come before removed ones only because of the two passes.

Under the new lines, the example above works out like this. The old snapshot has (db, host) → "a" and (db, port) → "1". The new one has (db, host) → "b" and (db, user) → "x". Reload raises notices for db/host and db/user in the first pass and db/port in the second, then returns 3. A subsequent write of db/timeout saves a file with host "b", user "x" and timeout, and the external edit survives. Reloading a file that has not changed on disk returns 0 and raises nothing, because both snapshots hold equal entries.

There are edge cases. A section that exists without any keys produces no snapshot entries. So adding or removing an empty section changes what GetSections returns but raises no notice. That matches WriteValue, which only ever notifies per key, so I accept it and mention it in the doc comment implicitly through "settings". Whitespace or formatting changes in the file do not count, because only element values are compared. A value changed only in letter case does count, because the comparison is ordinal. Reload does not save anything, so it never writes the file it just read.

Thread safety stays as it is. The swap is a single reference assignment. A reader on another thread sees either the whole old document or the whole new one, never a mix. A WriteValue running concurrently with Reload could still edit the old document and save it after the swap. The class had no locking before, and its callers are probably single-threaded around settings access, so I leave that alone.

Some comments have to follow. The header should mention that the file can be re-read and that a failed reload keeps the current settings. The field comment should say the document is replaced on reload. WriteValue's remark that duplicate keys are rejected at load should also cover reload, since that is now the other place a document comes from. The comment inside GetSections that refers to the root checked in Validate is still true.

Tests should pin down several cases. Reload after an external edit returns the number of added, changed and removed keys, and raises one notice for each with the right section and key. Reload of an unchanged file returns 0 with no notices. A reload that hits a duplicate-key file throws ArgumentException and ReadValue still returns the old values. A deleted file gives FileNotFoundException. A handler reading the setting during its notice sees the new value. And a write after Reload keeps the external edit on disk.

@@ -3,13 +3,16 @@
  * string values. The file must have a single root element named "settings", whose child elements
  * are sections and whose grandchild elements are keys holding the values. The base class calls
  * ReadValue and WriteValue. Each write changes the in-memory document, saves it back to the same
- * path, and raises a change notice.
+ * path, and raises a change notice. Reload re-reads the file, checks the same layout rules, and
+ * raises a change notice for every key that was added, changed or removed; a file that fails the
+ * checks leaves the current settings in place.
  */
 namespace Velledex.Dragon.Utility.Settings
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -33,9 +36,10 @@
         #region Fields
 
         /// <summary>
-        /// Contains the settings document.
-        /// </summary>
-        private readonly XDocument _settingsDocument;
+        /// Contains the settings document. It is replaced as a whole when the backing file is
+        /// reloaded.
+        /// </summary>
+        private XDocument _settingsDocument;
 
         /// <summary>
         /// Contains the backing path.
@@ -72,9 +76,10 @@
             #endregion
 
             // Loading and validating happen before _path is set. A file that breaks the layout
-            // rules makes the constructor throw, so no instance is created.
+            // rules makes the constructor throw, so no instance is created. Reload applies the same
+            // rules to the re-read file.
             _settingsDocument = XDocument.Load(path);
-            this.Validate();
+            Validate(_settingsDocument);
             _path = path;
         }
 
@@ -114,6 +119,61 @@
             #endregion
 
             return section.Elements().Select(e => e.Name.LocalName).ToArray();
+        }
+
+        /// <summary>
+        /// Reloads the settings from the backing file.
+        /// </summary>
+        /// <returns>
+        /// The number of settings that were added, changed or removed by the reload.
+        /// </returns>
+        public int Reload()
+        {
+            #region Sanitize
+
+            // The file may have been deleted or moved since construction. The current document
+            // stays in place in that case.
+            if (!File.Exists(_path))
+            {
+                throw new FileNotFoundException("The settings file does not exist anymore", _path);
+            }
+
+            #endregion
+
+            // The new document is validated before it replaces the current one, so a file that
+            // breaks the layout rules leaves the in-memory settings untouched.
+            XDocument reloadedDocument = XDocument.Load(_path);
+            Validate(reloadedDocument);
+
+            Dictionary<Tuple<string, string>, string> oldValues = Snapshot(_settingsDocument);
+            Dictionary<Tuple<string, string>, string> newValues = Snapshot(reloadedDocument);
+
+            _settingsDocument = reloadedDocument;
+
+            // Notices are raised only after the swap, so a handler that reads the changed setting
+            // already sees the reloaded value.
+            int changedCount = 0;
+            foreach (var pair in newValues)
+            {
+                string oldValue;
+                if (!oldValues.TryGetValue(pair.Key, out oldValue) || !string.Equals(oldValue, pair.Value, StringComparison.Ordinal))
+                {
+                    this.NotifySettingChanged(pair.Key.Item1, pair.Key.Item2);
+                    changedCount++;
+                }
+            }
+
+            // Keys that are gone from the file are reported as changed as well.
+            foreach (var pair in oldValues)
+            {
+                if (!newValues.ContainsKey(pair.Key))
+                {
+                    this.NotifySettingChanged(pair.Key.Item1, pair.Key.Item2);
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
         }
 
         #endregion
@@ -155,7 +215,7 @@
                 root.Add(section);
             }
 
-            // Because duplicate keys are rejected at load, Element finds the single existing key,
+            // Because duplicate keys are rejected at load and reload, Element finds the single existing key,
             // and writes never add a second one.
             XElement xmlValue = section.Element(key);
             if (xmlValue == null)
@@ -173,13 +233,16 @@
         }
 
         /// <summary>
-        /// Validate settings file
-        /// </summary>
-        private void Validate()
+        /// Validates a settings document before it is used.
+        /// </summary>
+        /// <param name="document">
+        /// The document to validate.
+        /// </param>
+        private static void Validate(XDocument document)
         {
             #region Root
 
-            if (_settingsDocument.Elements().Single().Name.LocalName != RootElementName)
+            if (document.Elements().Single().Name.LocalName != RootElementName)
             {
                 throw new ArgumentException("The settings file contains an invalid root element");
             }
@@ -190,7 +253,7 @@
 
             // Sections are grouped by local name, so two sections with the same name count as
             // duplicates.
-            var sections = _settingsDocument.Elements().Single().Elements().GroupBy(e => e.Name.LocalName).ToList();
+            var sections = document.Elements().Single().Elements().GroupBy(e => e.Name.LocalName).ToList();
             if (sections.Any(g => g.Count() > 1))
             {
                 throw new ArgumentException("The settings file contains duplicate sections");
@@ -213,5 +276,27 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Collects every key of a settings document together with its value.
+        /// </summary>
+        /// <param name="document">
+        /// The validated document to read.
+        /// </param>
+        private static Dictionary<Tuple<string, string>, string> Snapshot(XDocument document)
+        {
+            // Keys are identified by section name and key name. Sections without keys add no
+            // entries, so they never produce a change notice.
+            var values = new Dictionary<Tuple<string, string>, string>();
+            foreach (XElement section in document.Root.Elements())
+            {
+                foreach (XElement key in section.Elements())
+                {
+                    values[Tuple.Create(section.Name.LocalName, key.Name.LocalName)] = key.Value;
+                }
+            }
+
+            return values;
+        }
     }
 }
